Call media info keeps the shape of each picture as two whole numbers and leaves the division to whoever reads them. Dividing 4 by 3 that way gives 1, an unset ratio divides by zero, and the pixel size alone misjudges pictures whose pixels are not square. For camera and presentation video, both captured and played back, readers should be able to get the true width-to-height ratio and the width at which the picture should be drawn for its height. Missing figures must give a sensible answer, never an error. Existing fields must stay as they are.

The class is a plain snapshot: whoever fills it assigns public fields, and whoever reads it takes them as they come. That works for a device name or a frame rate, which mean something alone. It works less well for picture shape, which is spread over four fields per source: a width, a height, and an aspect ratio held as Num and Denom. The comment above the capture pair says outright that a reader divides them itself.

That division has two traps. Both halves are Int32, so the obvious expression, Num over Denom, is integer division, and a 4:3 picture comes out as 1. And an Int32 field that nobody assigns holds zero, so a snapshot filled without a ratio makes the same expression throw DivideByZeroException. Casting to Double first only trades the exception for NaN, which then spreads quietly into whatever layout arithmetic follows.

The tempting way round is to ignore the ratio and divide width by height, but that answers a different question. Take a camera capture of 352 by 288 with Num 4 and Denom 3. The pixel dimensions give about 1.222, while the picture is meant to be seen at about 1.333. Drawn at 352 wide it looks squeezed; at a height of 288 it should be 384 wide. The snapshot holds everything needed to know that, yet offers no direct way to ask.

So I want two answers from each of the four pictures that carry a Num and Denom: camera capture, camera playback, presentation capture and presentation playback. One is the ratio as a Double, the other the width to draw at for the picture's own height. Each pair of small public methods sits right beside the fields it reads, and the arithmetic lives in two private static helpers at the end of the class, so the rule for missing figures is written once and the four sources cannot drift apart.

The rule for missing figures runs from best evidence to none. If Num and Denom are both positive, their quotient is the ratio. If either is zero or negative, the stated ratio is unusable, and I fall back to width over height, which amounts to assuming square pixels. If that pair is unusable too, the ratio is zero, meaning unknown. Zero fits the program: ResolutionInfo already reports a width or height of zero when it has no media or no frame rate, so a reader treating zero as nothing to show meets the same convention here.

With the 352 by 288 capture and 4:3, the plain integer division yields 1 today; the new ratio is about 1.333 and the display width 384. With a 1280 by 720 capture whose Num and Denom are both zero, the integer division throws today; the new ratio comes from the pixels, about 1.778, and the display width is 1280, the same as the coded width. An entirely unfilled source gives zero for both. A half-filled ratio, such as Num 4 with Denom 0, takes the pixel route as well instead of being half trusted.

The display width is the ratio times the height, rounded to the nearest whole pixel. Rounding matters because a quotient like four thirds is not exact in binary, and a bare cast to Int32 truncates, so a product a hair under 384 would become 383. I round midpoints away from zero, since the default of rounding to even is surprising in a layout: a 3:2 picture 483 high works out at 724.5, and I would sooner have 725 than 724. When the height is zero or negative there is nothing to draw, so the width is zero even if the ratio itself is known.

I considered read-only properties, which look more natural beside fields. The drawback is that some serializers and object dumpers walk public properties as well as fields, so computed values could turn up in output that somebody stores or compares. Whether anything in the program does this still has to be checked; methods avoid the question. I also considered replacing each Num and Denom pair with a single Double, but that would break whatever fills or reads them, and it would discard the exact integers.

Storing the computed values as extra fields is the other option, and it is worse. The object has no checks, so the code filling it could set a width and forget the derived value, leaving a snapshot that contradicts itself. Calculating on demand always reflects the fields as they stand, and the cost is a comparison or two and a division.

Every field keeps its name, type and meaning, so object initialisers and direct reads go on working. In particular, ResolutionInfo reads VideoPlaybackWidth and VideoPlaybackHeight for the received size, and those remain the coded pixel dimensions, not the drawn ones. Two comments do need correcting. The opening description claims the class has no methods, and the note on the capture ratio tells readers to do the division themselves; both should point at the new behaviour.

Tests should pin down the 352 by 288 case with 4:3, because it separates the picture ratio from the pixel ratio, and the 1280 by 720 case with no ratio, because it proves the fallback. Beyond those I would cover a zero Denom beside a positive Num, a known ratio with zero height, an untouched object, and the 724.5 midpoint. Each of the four sources deserves one case with figures unlike the others, since the likeliest mistake in four near-identical pairs is a method reading its neighbour's field.

@@ -1,6 +1,7 @@
 /*
- * Holds a snapshot of a call's media devices and stream figures as public fields, with no methods,
- * defaults or checks, so each value is whatever the code filling it assigns. CallInfo exposes one
+ * Holds a snapshot of a call's media devices and stream figures as public fields, with no defaults
+ * or checks, so each value is whatever the code filling it assigns. Its few methods only work out
+ * the shape of a picture from those fields and store nothing. CallInfo exposes one
  * of these through its MediaInfo field, beside the RTP and simulcast data. Fields fall into
  * groups: audio capture and playback, camera video capture, playback and transmit, presentation
  * capture, playback and transmit, and reception and echo figures. Fields left unset keep the
@@ -24,10 +25,20 @@
         public Int32          VideoCaptureHeight;
         /// <summary>
         /// Aspect ratio is kept as two integers rather than one ratio value, so a 4:3 picture is
-        /// Num 4 and Denom 3, and a reader divides them itself.
+        /// Num 4 and Denom 3. The AspectRatio method of each source divides them, and its
+        /// DisplayWidth method gives the width to draw the picture at for its height.
         /// </summary>
         public Int32          VideoCapturePictureAspectRatioNum;
         public Int32          VideoCapturePictureAspectRatioDenom;
+        public Double GetVideoCaptureAspectRatio()
+        {
+            return PictureAspectRatio(VideoCapturePictureAspectRatioNum, VideoCapturePictureAspectRatioDenom,
+                VideoCaptureWidth, VideoCaptureHeight);
+        }
+        public Int32 GetVideoCaptureDisplayWidth()
+        {
+            return PictureDisplayWidth(GetVideoCaptureAspectRatio(), VideoCaptureHeight);
+        }
         /// <summary>
         /// Each source carries nominal, current and average rates as Double, so the expected figure
         /// can be compared with the live and long-run ones.
@@ -48,6 +59,15 @@
         public Int32          VideoPlaybackHeight;
         public Int32          VideoPlaybackPictureAspectRatioNum;
         public Int32          VideoPlaybackPictureAspectRatioDenom;
+        public Double GetVideoPlaybackAspectRatio()
+        {
+            return PictureAspectRatio(VideoPlaybackPictureAspectRatioNum, VideoPlaybackPictureAspectRatioDenom,
+                VideoPlaybackWidth, VideoPlaybackHeight);
+        }
+        public Int32 GetVideoPlaybackDisplayWidth()
+        {
+            return PictureDisplayWidth(GetVideoPlaybackAspectRatio(), VideoPlaybackHeight);
+        }
         public Double         VideoPlaybackCurrentRate;
         public Double         VideoPlaybackAverageRate;
         public Int32          VideoPlaybackCIFPercentage;
@@ -64,6 +84,15 @@
         public Int32          PresentationVideoCaptureHeight;
         public Int32          PresentationVideoCapturePictureAspectRatioNum;
         public Int32          PresentationVideoCapturePictureAspectRatioDenom;
+        public Double GetPresentationVideoCaptureAspectRatio()
+        {
+            return PictureAspectRatio(PresentationVideoCapturePictureAspectRatioNum, PresentationVideoCapturePictureAspectRatioDenom,
+                PresentationVideoCaptureWidth, PresentationVideoCaptureHeight);
+        }
+        public Int32 GetPresentationVideoCaptureDisplayWidth()
+        {
+            return PictureDisplayWidth(GetPresentationVideoCaptureAspectRatio(), PresentationVideoCaptureHeight);
+        }
         public Double         PresentationVideoCaptureNominalRate;
         public Double         PresentationVideoCaptureCurrentRate;
         public Double         PresentationVideoCaptureAverageRate;
@@ -73,6 +102,15 @@
         public Int32          PresentationVideoPlaybackHeight;
         public Int32          PresentationVideoPlaybackPictureAspectRatioNum;
         public Int32          PresentationVideoPlaybackPictureAspectRatioDenom;
+        public Double GetPresentationVideoPlaybackAspectRatio()
+        {
+            return PictureAspectRatio(PresentationVideoPlaybackPictureAspectRatioNum, PresentationVideoPlaybackPictureAspectRatioDenom,
+                PresentationVideoPlaybackWidth, PresentationVideoPlaybackHeight);
+        }
+        public Int32 GetPresentationVideoPlaybackDisplayWidth()
+        {
+            return PictureDisplayWidth(GetPresentationVideoPlaybackAspectRatio(), PresentationVideoPlaybackHeight);
+        }
         public Double         PresentationVideoPlaybackCurrentRate;
         public Double         PresentationVideoPlaybackAverageRate;
         /*** Presentation Transmission Information ***/
@@ -98,5 +136,25 @@
         /// </summary>
         public String                 ActiveSpeakerHistory;
         public Int32                  AECType;
+        /*** Picture Shape Calculations ***/
+        /// <summary>
+        /// Width over height of the picture as seen. Without a usable Num and Denom the pixels are
+        /// taken as square, and zero means that the shape is unknown.
+        /// </summary>
+        private static Double PictureAspectRatio(Int32 num, Int32 denom, Int32 width, Int32 height)
+        {
+            if (num > 0 && denom > 0)
+                return (Double)num / denom;
+            if (width > 0 && height > 0)
+                return (Double)width / height;
+            return 0;
+        }
+        /// <summary>
+        /// Rounds to the nearest pixel, and gives zero when the ratio or the height is unknown.
+        /// </summary>
+        private static Int32 PictureDisplayWidth(Double aspectRatio, Int32 height)
+        {
+            return height > 0 ? (Int32)Math.Round(aspectRatio * height, MidpointRounding.AwayFromZero) : 0;
+        }
     }
 }
